The camera handler can only put the camera somewhere instantly. Every call that writes a camera instruction jumps position, target, angles and zoom in a single frame. Anyone who wants a smooth camera move has to write values every frame from the CameraControlCalled event and redo the X/Z axis swap themselves. The handler should be able to move the camera gradually to an instruction over a given number of frames, in step with the hook. It should also be possible to cancel such a move and to ask whether one is running. A direct write should still win immediately.

Today the handler writes to the camera in one way only. WriteCameraInstructionToMemory reads a snapshot with GetCurrentCameraInfo. It fills every component the instruction leaves null from that snapshot, then writes all ten floats under Locks.RenderLocker. Position and target are multiplied by 100 and the angles and zoom go in raw. The result shows on the next rendered frame as a jump. Nothing in the file knows about frames apart from CameraControlHook, which runs once per camera update.

A caller who wants a glide has only one place to hook in per frame, the CameraControlCalled event. That route has two problems. The event fires after the snapshot is taken, so anything a handler writes there is missing from the currentCameraInfo that the same call reports. The reported state is always one frame behind the written one. The second problem is the axis mapping. GetCurrentCameraInfo puts the Z address into Vector X and the X address into Vector Z, while a CameraInstruction names its axes after the addresses. Every caller that interpolates between a reported CameraInfo and an instruction would have to get that swap right. This is easy to get wrong, and the file already had to explain it in two comments.

I put the interpolation inside the hook. Inside the RenderLocker block of CameraControlHook, before the snapshot, a new AdvanceCameraTransition step runs and writes one interpolated camera state. That position matters. The original _cameraControl has already run by then, or has been skipped when _deactivateCamera is set, so the game cannot overwrite the step in the same frame. Because the snapshot comes right after, CameraControlCalled reports the state that was just written. Doing it in the event handler would bring back the lag. A timer thread would race the game's own update.

The transition counts frames rather than time. Time would need a clock and would still be sampled once per hook call. Counting hook calls is deterministic and matches how the game advances the camera. A caller who knows the frame rate can convert seconds to frames.

The axis confusion gets one home. I split WriteCameraInstructionToMemory into two private helpers. MergeInstruction turns an instruction plus a snapshot into a complete CameraInfo in CameraInfo's own axis order: instruction X lands in Vector Z and instruction Z in Vector X. WriteCameraInfoToMemory writes a complete CameraInfo back, Vector Z to the X address and Vector X to the Z address, in the same address order as today. WriteCameraInstructionToMemory becomes snapshot, merge, lock, write. The transition uses the same two helpers. Interpolating in CameraInfo space is then correct by construction, because start and end share one convention.

I checked that the refactor does not change what a direct write puts in memory. Before, PositionXAddress received (position?.X ?? current.Position.Z) * 100f. Now MergeInstruction sets Position.Z to position?.X ?? current.Position.Z, and WriteCameraInfoToMemory writes Position.Z * 100f to PositionXAddress. That is the same float and the same multiplication. The Z address mirrors this, Y is untouched, the target follows the same pattern, and Pitch, Yaw, Roll and Zoom go through the same `??` unscaled. The snapshot is still read before the lock, as it is now, and the ten writes keep their order.

The start state is not captured when a transition is requested. It is captured the first time the hook advances the transition. A flag on the private CameraTransition object marks that point, and the end state is merged against that same start snapshot. This has two effects. A transition requested before the first hook call never reads from the low addresses that a zero _cameraInfoBaseAddress would give, which the base-address comment now says. Also, if the game still drives the camera, the start is wherever the game left the camera on that frame, not a stale value from the calling thread.

For easing I use smoothstep, progress * progress * (3 - 2 * progress). It starts and stops gently at no extra cost, and at progress 1 it gives exactly 1. I still write End itself on the final frame rather than a Lerp result, so the camera lands exactly on the requested floats and float rounding in Vector3.Lerp cannot leave it a hair off. Pitch, yaw, roll and zoom are interpolated linearly with the same eased amount. I do not wrap the angles: the file keeps them raw and nothing shows their unit or range, so guessing a wrap period would probably do more harm than a long way round.

Here is a concrete case. Suppose the raw zoom is 60, the instruction sets Zoom to 90 and leaves everything else null, and the transition runs over 4 frames. Today a direct write puts 90 in ZoomAddress at once. With the transition, progress is 0.25, 0.5, 0.75 and 1, and the eased amounts are 0.15625, 0.5, 0.84375 and 1. ZoomAddress then receives 64.6875, 75, 85.3125 and finally exactly 90. Each value shows up in the Zoom of the CameraInfo reported for that frame.

A second case checks the axes. Suppose raw 250 sits at PositionXAddress and the instruction gives a Position whose X is 3 over 2 frames. The snapshot holds Position.Z as 2.5 and MergeInstruction makes End.Position.Z 3. On frame 1 the eased amount is 0.5, so PositionXAddress receives 275. On frame 2 it receives 300. PositionZAddress and PositionYAddress are rewritten with their unchanged values, exactly as a direct write would do.

For edge cases: a frame count of zero or less cannot be divided into steps, so StartCameraTransition hands it to WriteCameraInstructionToMemory and it applies at once. A new transition replaces a running one and starts from wherever the old one left the camera, because its start is captured on the next hook call. A direct WriteCameraInstructionToMemory call clears any running transition inside its lock. Otherwise the next frame's step would silently undo it, and that is the one behaviour change a caller of the existing method can notice. The constructor clears the transition alongside _deactivateCamera, so a new handler starts clean.

All access to the transition field happens under Locks.RenderLocker: starting, cancelling, the IsCameraTransitionActive query, the direct write and the hook step. The hook already holds that lock when it advances, and Monitor locks are re-entrant, so the helpers can be called from either side. When the game's camera logic is still enabled, a finished transition hands control back to the game on the next frame. A caller who wants the camera to stay at the end calls DisableGameUpdates as today.

A test should pin down a few things. A direct write produces the same memory values as before for mixed null and non-null components. A 4-frame zoom transition yields the four values above and then stops, with IsCameraTransitionActive false afterwards. The X/Z mapping should be checked with an asymmetric position. A direct write or a cancel should stop a running transition, and a non-positive frame count should apply immediately.

@@ -3,7 +3,8 @@
  * Each hook call records the camera's base address and then runs or skips the original depending
  * on _deactivateCamera. It then takes a snapshot of the camera under RenderLocker and raises
  * CameraControlCalled. DisableGameUpdates and EnableGameUpdates decide whether the game's own
- * camera logic runs.
+ * camera logic runs. StartCameraTransition moves the camera gradually over a number of hook calls,
+ * one step per call, written after the original has run and before the snapshot is taken.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,34 @@
 	private static CameraInfo _currentCameraInfo;
 	private static bool _deactivateCamera;
 
+	/// <summary>
+	/// The running transition, or null. Read and replaced only under RenderLocker.
+	/// </summary>
+	private static CameraTransition? _activeTransition;
+
+	/// <summary>
+	/// A gradual move towards the state an instruction asks for. Start and End are captured on the
+	/// first hook call that advances it and use the CameraInfo axis order.
+	/// </summary>
+	private sealed class CameraTransition
+	{
+		public readonly CameraInstruction Instruction;
+		public readonly int TotalFrames;
+		public int ElapsedFrames;
+		public bool Started;
+		public CameraInfo Start;
+		public CameraInfo End;
+
+		public CameraTransition(CameraInstruction instruction, int totalFrames)
+		{
+			Instruction = instruction;
+			TotalFrames = totalFrames;
+		}
+	}
 
 	/// <summary>
 	/// Zero until the first hook call; every address property below is an offset from it, so writes
-	/// before that target low addresses.
+	/// before that target low addresses. Transitions read their start on a hook call, so they never do.
 	/// </summary>
 	private static long _cameraInfoBaseAddress;
 
@@ -86,6 +111,10 @@
 
 				lock (Locks.RenderLocker)
 				{
+					// A running transition writes its step after the game's own update, so the game
+					// cannot overwrite it this frame and the snapshot below already holds it.
+					AdvanceCameraTransition();
+
 					// The snapshot is taken under RenderLocker so it cannot interleave with the
 					// writes in WriteCameraInstructionToMemory.
 					_currentCameraInfo = GetCurrentCameraInfo();
@@ -103,6 +132,54 @@
 
 		// Reached when the delegate could not be created or when an exception was logged.
 		return 0;
+	}
+
+	/// <summary>
+	/// Writes one step of the running transition. Must be called under RenderLocker.
+	/// </summary>
+	private static void AdvanceCameraTransition()
+	{
+		var transition = _activeTransition;
+		if (transition == null)
+		{
+			return;
+		}
+
+		if (!transition.Started)
+		{
+			transition.Start = GetCurrentCameraInfo();
+			transition.End = MergeInstruction(transition.Instruction, transition.Start);
+			transition.Started = true;
+		}
+
+		transition.ElapsedFrames++;
+		var progress = Math.Min(1f, (float)transition.ElapsedFrames / transition.TotalFrames);
+
+		// Smoothstep easing so the camera neither starts nor stops abruptly. The last frame writes
+		// End itself so the camera lands exactly on the requested values.
+		var eased = progress * progress * (3f - 2f * progress);
+		WriteCameraInfoToMemory(progress >= 1f
+			? transition.End
+			: Interpolate(transition.Start, transition.End, eased));
+
+		if (transition.ElapsedFrames >= transition.TotalFrames)
+		{
+			_activeTransition = null;
+		}
+	}
+
+	private static CameraInfo Interpolate(CameraInfo from, CameraInfo to, float amount)
+	{
+		// Angles are kept raw and are not wrapped, so they move linearly like zoom.
+		return new CameraInfo
+		{
+			Target = Vector3.Lerp(from.Target, to.Target, amount),
+			Position = Vector3.Lerp(from.Position, to.Position, amount),
+			Pitch = from.Pitch + (to.Pitch - from.Pitch) * amount,
+			Yaw = from.Yaw + (to.Yaw - from.Yaw) * amount,
+			Roll = from.Roll + (to.Roll - from.Roll) * amount,
+			Zoom = from.Zoom + (to.Zoom - from.Zoom) * amount
+		};
 	}
 
 	private static CameraInfo GetCurrentCameraInfo()
@@ -126,36 +203,65 @@
 
 	public static void WriteCameraInstructionToMemory(CameraInstruction cameraInstruction)
 	{
+		// Components the instruction leaves null fall back to this snapshot, so only the supplied
+		// values change.
+		var current = GetCurrentCameraInfo();
+		var wanted = MergeInstruction(cameraInstruction, current);
+
+		lock (Locks.RenderLocker)
+		{
+			// A direct write wins over a running transition, which would otherwise overwrite it on
+			// the next frame.
+			_activeTransition = null;
+			WriteCameraInfoToMemory(wanted);
+		}
+	}
+
+	/// <summary>
+	/// Fills the components the instruction leaves null from <paramref name="current"/>. An
+	/// instruction names its axes after the addresses, while CameraInfo holds the Z address in X and
+	/// the X address in Z, so X and Z trade places here.
+	/// </summary>
+	private static CameraInfo MergeInstruction(CameraInstruction cameraInstruction, CameraInfo current)
+	{
 		var position = cameraInstruction.Position;
 		var target = cameraInstruction.Target;
-		var pitch = cameraInstruction.Pitch;
-		var yaw = cameraInstruction.Yaw;
-		var roll = cameraInstruction.Roll;
-		var zoom = cameraInstruction.Zoom;
-
-		// Components the instruction leaves null fall back to this snapshot, so only the supplied
-		// values change. The snapshot's X was read from the Z address and its Z from the X address,
-		// so each goes back to the address it came from.
-		var current = GetCurrentCameraInfo();
-
-		lock (Locks.RenderLocker)
-		{
-			// Values are multiplied back by 100, and each vector component is written to the
-			// address with the same axis name.
-			Memory.WriteToMemory(PositionXAddress, (position?.X ?? current.Position.Z) * 100f);
-			Memory.WriteToMemory(PositionYAddress, (position?.Y ?? current.Position.Y) * 100f);
-			Memory.WriteToMemory(PositionZAddress, (position?.Z ?? current.Position.X) * 100f);
-
-			Memory.WriteToMemory(TargetXAddress, (target?.X ?? current.Target.Z) * 100f);
-			Memory.WriteToMemory(TargetYAddress, (target?.Y ?? current.Target.Y) * 100f);
-			Memory.WriteToMemory(TargetZAddress, (target?.Z ?? current.Target.X) * 100f);
-
-			// The angles and zoom are written unscaled, matching how they are read.
-			Memory.WriteToMemory(PitchAddress, pitch ?? current.Pitch);
-			Memory.WriteToMemory(YawAddress, yaw ?? current.Yaw);
-			Memory.WriteToMemory(RollAddress, roll ?? current.Roll);
-			Memory.WriteToMemory(ZoomAddress, zoom ?? current.Zoom);
-		}
+
+		return new CameraInfo
+		{
+			Target = new Vector3(target?.Z ?? current.Target.X,
+				target?.Y ?? current.Target.Y,
+				target?.X ?? current.Target.Z),
+			Position = new Vector3(position?.Z ?? current.Position.X,
+				position?.Y ?? current.Position.Y,
+				position?.X ?? current.Position.Z),
+			Pitch = cameraInstruction.Pitch ?? current.Pitch,
+			Yaw = cameraInstruction.Yaw ?? current.Yaw,
+			Roll = cameraInstruction.Roll ?? current.Roll,
+			Zoom = cameraInstruction.Zoom ?? current.Zoom
+		};
+	}
+
+	/// <summary>
+	/// Writes a complete CameraInfo back. Must be called under RenderLocker.
+	/// </summary>
+	private static void WriteCameraInfoToMemory(CameraInfo info)
+	{
+		// Values are multiplied back by 100, and each vector component goes back to the address it
+		// is read from: X to the Z address and Z to the X address.
+		Memory.WriteToMemory(PositionXAddress, info.Position.Z * 100f);
+		Memory.WriteToMemory(PositionYAddress, info.Position.Y * 100f);
+		Memory.WriteToMemory(PositionZAddress, info.Position.X * 100f);
+
+		Memory.WriteToMemory(TargetXAddress, info.Target.Z * 100f);
+		Memory.WriteToMemory(TargetYAddress, info.Target.Y * 100f);
+		Memory.WriteToMemory(TargetZAddress, info.Target.X * 100f);
+
+		// The angles and zoom are written unscaled, matching how they are read.
+		Memory.WriteToMemory(PitchAddress, info.Pitch);
+		Memory.WriteToMemory(YawAddress, info.Yaw);
+		Memory.WriteToMemory(RollAddress, info.Roll);
+		Memory.WriteToMemory(ZoomAddress, info.Zoom);
 	}
 
 	public static void DisableGameUpdates()
@@ -183,10 +289,54 @@
 		Communication.WriteLine($"Game Camera Control is enabled : {!_deactivateCamera}");
 	}
 
+	public static bool IsCameraTransitionActive
+	{
+		get
+		{
+			lock (Locks.RenderLocker)
+			{
+				return _activeTransition != null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the camera to the instruction over <paramref name="frames"/> hook calls. Null components
+	/// keep the value the camera has when the transition starts. A count of zero or less applies the
+	/// instruction at once. If the game's camera logic is enabled, it takes over again after the last frame.
+	/// </summary>
+	public static void StartCameraTransition(CameraInstruction cameraInstruction, int frames)
+	{
+		if (frames <= 0)
+		{
+			WriteCameraInstructionToMemory(cameraInstruction);
+			return;
+		}
+
+		lock (Locks.RenderLocker)
+		{
+			// Replaces any running transition; the new one starts wherever that one left the camera.
+			_activeTransition = new CameraTransition(cameraInstruction, frames);
+		}
+	}
+
+	public static void CancelCameraTransition()
+	{
+		lock (Locks.RenderLocker)
+		{
+			_activeTransition = null;
+		}
+	}
+
 	public CameraControlHandler(object context) : base(context, BytesAndAddresses.CameraControlAddress,
 		new DCameraControl(CameraControlHook), "Camera Control")
 	{
-		// Each new handler starts with the game's camera logic active.
+		// Each new handler starts with the game's camera logic active and no transition running.
 		_deactivateCamera = false;
+
+		lock (Locks.RenderLocker)
+		{
+			_activeTransition = null;
+		}
 	}
 }
